The ACH payment step checks only how long the routing and account numbers are. Letters, symbols or a mistyped routing number all pass as long as the length fits, and end up in the cart. Numbers copied with spaces or dashes, as banks often print them, are rejected even when the digits are right. The step should ignore spaces and dashes and accept digits only. It should also reject routing numbers whose ABA check digit does not add up, so that bad bank details are caught before the submit page. The existing toasts stay where they still apply.

Today `OnNextButtonClicked` makes two checks. `RoutingNumber.Length != 9` stops the flow with "Please enter a valid 9-digit routing number." An `AccountNumber` shorter than 4 or longer than 17 characters stops it with "Please enter a valid Account number". Anything else goes into `new ACHData(RoutingNumber, AccountNumber)` exactly as typed. `SetCartForACHPayment` then copies it into the cart, and the submit page is pushed. The comments admit the gap themselves: only lengths are checked, not digits. So "ABCDEFGHI" is a routing number this page accepts and stores.

There are two weaknesses. Users type characters that carry no meaning, and the page treats them as part of the number. It also never looks at the meaning of the digits it does get. A US routing number has a built-in check: weight the nine digits 3, 7, 1, 3, 7, 1, 3, 7, 1, and the sum must be a multiple of ten. That check catches every single-digit typo, and most swaps of adjacent digits, for free. It is the cheapest guard against a payment failing later, once the survey answers have already gone out.

My plan is to normalise both inputs at the top of `OnNextButtonClicked` into locals. Whitespace and dashes are dropped, and nothing else is. All later checks, and the `ACHData` construction, then use those locals. I keep the bound properties untouched rather than writing the cleaned values back. Writing back would raise property changes while the user is still on the page and might move the caret under their fingers. The cart only needs the clean digits, and it gets them through `achData`.

Other characters are not stripped. A letter or a dot is more likely a sign the user pasted the wrong thing than noise, so it has to fail. For that I add a digits-only test that compares against '0' and '9' directly. I avoid `char.IsDigit`, which also accepts digits from other scripts, such as Arabic-Indic ones. Those would get past the check and then break the checksum arithmetic, which relies on `c - '0'`.

The routing number check becomes "length 9 and all digits", and it keeps the existing toast, since that message still describes the fault exactly. The checksum gets its own check after it, with a new toast. Telling the user "this is nine digits but not a real routing number" is more useful than repeating the 9-digit message, which would look wrong to someone who typed nine digits. The account number gains the digits-only condition inside its existing `if`, so its toast text and its 4 to 17 bounds stay as they are. The order of the checks stays routing first, then account. A user with both fields wrong still sees the routing message first, as today.

Some examples. "011000015" passes today and still passes: the weighted sum is 3·(0+0+0) + 7·(1+0+1) + (1+0+5) = 14 + 6 = 20, which ends in zero. "123456789" passes today. Under the new rule its sum is 3·12 + 7·15 + 18 = 36 + 105 + 18 = 159, so it stops with the new checksum toast. "011-000-015" is 11 characters and fails the length test today. Normalised, it becomes "011000015" and is accepted, and the cart receives the nine bare digits. An account number "1234 5678" is 9 characters and accepted today as is. Afterwards it is stored as "12345678". "12AB" is accepted today as an account number and is now rejected with the account toast.

Edge cases. An untouched field is still an empty string. After normalising it is still empty, so it fails the length test and that field's toast shows as before. A field that holds only spaces or dashes now counts as empty and fails the same way. Today it might pass on length alone. The normaliser also treats null as empty. Bindings can in principle push null into a string property, and `.Length` would throw on it today. That is a side effect of the helper having to return something for every input, not a separate goal. The checksum helper is only called once the value is known to be nine ASCII digits, so it can index positions 0 to 8 safely.

Nothing outside the page changes shape. The constructor signature, the public properties and both commands stay the same. `DonationViewModel` still builds the page from `SurveyAnswers` as before. `SetCartForACHPayment` keeps its signature. Its fields now receive cleaned digits, because `achData` is built from the locals. I note that in its comment, and the header comment at the top of the file has to be rewritten, since "checks only their lengths" will no longer be true. The comments inside `OnNextButtonClicked` describe the old behaviour too, so they get rewritten along with the checks. The property comments say that they hold raw text, so nobody reads them as already validated.

I also need `StringBuilder` for the normaliser, which means adding `using System.Text;`. The file relies on implicit usings for `Guid`, but I would rather not assume `System.Text` is among them. The three helpers are private and static. They go in their own region next to the cart method, because they belong to this page's job and not to the shared base view model.

A test should pin down several cases. "011000015" is accepted and the cart's `ABARouting` ends up "011000015". "011 000 015" and "011-000-015" are accepted with the same stored value. "123456789" shows the checksum toast and does not navigate. "12345678A" and "12345678" show the 9-digit toast. An account of "123" or eighteen digits shows the account toast, and so does "12AB". An account of "1234-5678" is stored as "12345678".

@@ -1,10 +1,13 @@
 /*
- * Collects a bank routing number and account number and checks only their lengths. It then writes
- * them into the cart of the survey answers as an ACH payment and pushes the submit page built from
- * those same answers. Back simply pops the current page.
+ * Collects a bank routing number and account number. Whitespace and dashes are dropped, both must
+ * then be digits only, the routing number must be 9 digits with a valid ABA check digit and the
+ * account number 4 to 17 digits. It then writes the cleaned numbers into the cart of the survey
+ * answers as an ACH payment and pushes the submit page built from those same answers. Back simply
+ * pops the current page.
  */
 using TalviBex.Model;
 using TalviBex.View;
+using System.Text;
 using System.Windows.Input;
 
 namespace TalviBex.Viewmodel
@@ -32,22 +35,33 @@
         #endregion
         public void OnNextButtonClicked()
         {
-            // Only lengths are checked, not digits: "12345678" (8 characters) shows this toast and
-            // stays on the page. An untouched field is an empty string and fails too.
-            if (RoutingNumber.Length != 9)
+            // Spaces and dashes are common when numbers are copied from a cheque or statement, so
+            // they are dropped before checking. An untouched field is an empty string and fails.
+            string routingNumber = NormalizeBankNumber(RoutingNumber);
+            string accountNumber = NormalizeBankNumber(AccountNumber);
+
+            // "12345678" (8 digits) or "12345678A" shows this toast and stays on the page.
+            if (routingNumber.Length != 9 || !IsAllDigits(routingNumber))
             {
                 ShowToast("Please enter a valid 9-digit routing number.");
                 return;
             }
 
-            // Accepts 4 to 17 characters inclusive, so 3 or 18 characters stop here.
-            if (AccountNumber.Length < 4 || AccountNumber.Length > 17)
+            // Nine digits can still be a mistyped number; the ABA check digit catches most typos.
+            if (!HasValidRoutingChecksum(routingNumber))
+            {
+                ShowToast("The routing number is not valid. Please check it and try again.");
+                return;
+            }
+
+            // Accepts 4 to 17 digits inclusive, so 3 or 18 digits, or any letter, stop here.
+            if (accountNumber.Length < 4 || accountNumber.Length > 17 || !IsAllDigits(accountNumber))
             {
                 ShowToast("Please enter a valid Account number");
                 return;
             }
 
-            var achData = new ACHData(RoutingNumber, AccountNumber);
+            var achData = new ACHData(routingNumber, accountNumber);
             SetCartForACHPayment(achData);
             var submitViewModel = new SubmitViewModel(SurveyAnswers);
             Navigation.PushAsync(new SubmitPage(submitViewModel));
@@ -56,7 +70,7 @@
         /// <summary>
         /// Each call stamps a new GUID as the cart's mobile id and takes the processor id from the
         /// global petition. The cart is filled before the submit view model is created from the
-        /// answers.
+        /// answers. achData carries the cleaned, digits-only routing and account numbers.
         /// </summary>
         public void SetCartForACHPayment(ACHData achData)
         {
@@ -70,14 +84,72 @@
             cart.ACHType = achData.ACHType;
         }
 
+        #region Validation
+
+        /// <summary>
+        /// Drops whitespace and dashes; every other character is kept so it can fail the digit check.
+        /// </summary>
+        private static string NormalizeBankNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ABA check: digits weighted 3, 7, 1 repeating must sum to a multiple of ten.
+        /// Expects exactly nine ASCII digits.
+        /// </summary>
+        private static bool HasValidRoutingChecksum(string routingNumber)
+        {
+            int[] weights = { 3, 7, 1 };
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                sum += weights[i % 3] * (routingNumber[i] - '0');
+            }
+            return sum % 10 == 0;
+        }
+
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// Raw text as typed; cleaned and validated only when Next is pressed.
+        /// </summary>
         public string RoutingNumber
         {
             get => _routingNumber;
             set => SetProperty(ref _routingNumber, value);
         }
 
+        /// <summary>
+        /// Raw text as typed; cleaned and validated only when Next is pressed.
+        /// </summary>
         public string AccountNumber
         {
             get => _accountNumber;
